What sets the three episodes apart is scattered through the scene builder. The list of game levels, the level switch, the episode selection screen and the game scene each compare strings like "village" or "forrest" on their own. The odd names ("jungle_spikes", "forest_game_mode"), the spikes collider centres, which episodes are locked and which one has the dragonfly are all hard-coded where they are used. Adding or retuning an episode means finding every one of those spots, and the level list can drift from what Build accepts. Each episode should be described once. Every scene and the level list must come out exactly as today.

Today the episodes show up in four unrelated places. The public Levels array lists "village_game", "forrest_game" and "volcano_game" as literals. Build has one case per game level, each calling Game with a bare episode string. EpisodeSelection loops over a second literal array of the three names and branches on `episode != "volcano"`, `episode != "village"` and `episode == "forrest"`. Game compares its string argument four times, for the spikes name, the collider centre and the village-only dragon objects.

None of these comparisons say what they stand for. `episode != "village"` in EpisodeSelection really means "this episode starts locked". The same test also decides whether the score values sit straight in the box or hang under label texts. `episode != "volcano"` means "not the last episode", and `episode == "village"` in Game means "this is the episode with the dragonfly". The irregular names are spelled out in ternaries: the forrest spikes are "jungle_spikes" and its game mode text is "forest_game_mode".

The cost shows when an episode is added or reordered. The new name has to go into Levels, into a new Build case and into the EpisodeSelection array. Someone then has to decide which ternaries should match it. Nothing ties Levels to the cases Build accepts, even though the host walks Levels and hands each name back to Build.

I want one small table describing each episode, in the order the selection screen shows them. Every place derives its behaviour from that table. Each entry carries the episode name, the spikes object name, the game mode text name, the spikes collider centre, whether it is locked, and whether it has the dragonfly. I considered deriving "jungle_spikes" and "forest_game_mode" from a rule. There is no rule, only two exceptions in one episode, so storing the full names is clearer than encoding the exceptions again.

Arrows should not be table data. "No right arrow on the last, no left arrow on the first" is a property of position, so the loop works from the index. This keeps the current village/forrest/volcano arrangement. A fourth episode would get the right arrows without anyone touching that code.

I keep one flag for the locked look, not splitting "has a lock" from "has labelled score texts". Today both hang on the same `episode != "village"` test. Splitting them would invent a combination no scene uses. A comment on the field says what the flag controls.

The level list is built from the table: the five menu levels first, then each episode name with "_game". There is a C# trap here. Static field initialisers run in textual order. If Levels is computed by a method that reads the table, the table must be declared above Levels, or the method would see null. I put the nested class and the table first, with a comment saying why. The method fills a plain array with CopyTo and a loop, so no new import is needed. The result is the same eight names in the same order. The host assigns Scenes.Levels to Engine.levels, so the order and contents have to stay identical.

Build keeps its "_hd" stripping, but the stripped name goes into a local so the default branch can use it. The three game cases go away. The default looks the stripped name up among the episodes and calls Game with the entry. If nothing matches, it logs the same "no scene " message with the original level, as today.

Example: "forrest_game_hd" is cut to "forrest_game" today and hits its case, so Game("forrest") names the spikes "jungle_spikes" and centres the box at (0, 50, 0). After the change the lookup finds the forrest entry, whose spikes field is "jungle_spikes" and whose centre is new Vector3(0, 50, 0), so the scene is identical. A bare "forrest" fails the lookup because only name + "_game" matches, and logs "no scene forrest", just as it falls to the default today.

Game takes the entry instead of a string, which is safe because Game is private. The spikes line reads the name from the entry and keeps the tag, size and Box call. The collider centre comes from the entry: zero for village, (0, 50, 0) for forrest, (400, 50, 0) for volcano, matching the current ternary. The comment listing those centres goes away, and the numbers now live in the table. The dragon eyes and dragonfly block depends on the dragonFly flag, which only village sets.

In EpisodeSelection the loop indexes the table and keeps a local `episode` string. All the concatenated object names, such as "_lantern", "_episode_image", "_score_box", "_lock" and "_best_score_value", read exactly as before. Village is unlocked, so its values stay at y ±40 in the box. Forrest and volcano are locked, so they get the lock at y 700, the "LOCKED" text at 560 and the labelled value texts. The game mode text uses the stored name, which keeps "forest_game_mode" for forrest. The comments now speak of locked and unlocked episodes rather than naming village.

ModeSelection's "village_lantern" is a fixed object the mode screen looks up. It is not episode-driven, so it stays. The tutorial has no episode data either.

The nested type is called EpisodeScene and is private to Scenes. A game script may well already define something called Episode, and I do not want to shadow it. Its fields are lower camel case public fields, like the prefab fields the file already assigns.

A test should pin down that Levels still equals the eight names in their old order. It should check that Build of each game level, with and without "_hd", produces the same spikes name, tag and collider centre as before. Village alone should get "dragon_eyes" and "dragonfly". In the episode selection, only forrest and volcano should have locks and label texts, volcano should lack a right arrow, village should lack a left arrow, and the forrest box should contain "forest_game_mode". An unknown level like "bogus" should still log "no scene bogus" and build nothing.

@@ -6,23 +6,68 @@
 
 public static class Scenes
 {
-	public static readonly string[] Levels = { "splash", "main_menu", "mode_selection", "episode_selection", "tutorial", "village_game", "forrest_game", "volcano_game" };
+	// What sets one episode apart from the others. Each episode has a "<name>_game" level.
+	class EpisodeScene
+	{
+		public string name;
+		// The spikes and the game mode text do not always follow the episode name: forrest has
+		// "jungle_spikes" and "forest_game_mode".
+		public string spikes;
+		public string gameMode;
+		// Where the spikes' collider is centred.
+		public Vector3 spikesCenter;
+		// A locked episode gets a lock, a lock text and labelled score texts in the episode selection.
+		public bool locked;
+		// Whether the game has the dragon eyes and the dragonfly.
+		public bool dragonFly;
+	}
+
+	// In the order the episode selection shows them. The table comes before Levels, which is built
+	// from it while the class initialises.
+	static readonly EpisodeScene[] Episodes =
+	{
+		new EpisodeScene { name = "village", spikes = "village_spikes", gameMode = "village_game_mode", spikesCenter = Vector3.zero, dragonFly = true },
+		new EpisodeScene { name = "forrest", spikes = "jungle_spikes", gameMode = "forest_game_mode", spikesCenter = new Vector3(0, 50, 0), locked = true },
+		new EpisodeScene { name = "volcano", spikes = "volcano_spikes", gameMode = "volcano_game_mode", spikesCenter = new Vector3(400, 50, 0), locked = true },
+	};
+
+	// The menus, then one game level per episode.
+	public static readonly string[] Levels = LevelNames();
+
+	static string[] LevelNames()
+	{
+		string[] menus = { "splash", "main_menu", "mode_selection", "episode_selection", "tutorial" };
+		string[] levels = new string[menus.Length + Episodes.Length];
+		menus.CopyTo(levels, 0);
+		for (int i = 0; i < Episodes.Length; i++) levels[menus.Length + i] = Episodes[i].name + "_game";
+		return levels;
+	}
+
+	// The episode whose game level this is, or null.
+	static EpisodeScene FindEpisode(string level)
+	{
+		foreach (EpisodeScene episode in Episodes) if (episode.name + "_game" == level) return episode;
+		return null;
+	}
 
 	public static void Build(string level)
 	{
 		// A trailing "_hd" is cut off, so "village_game_hd" builds the same as "village_game".
-		switch (level.EndsWith("_hd") ? level.Substring(0, level.Length - 3) : level)
+		string name = level.EndsWith("_hd") ? level.Substring(0, level.Length - 3) : level;
+		switch (name)
 		{
 		case "splash": Splash(); break;
 		case "main_menu": MainMenu(); break;
 		case "mode_selection": ModeSelection(); break;
 		case "episode_selection": EpisodeSelection(); break;
 		case "tutorial": Tutorial(); break;
-		case "village_game": Game("village"); break;
-		case "forrest_game": Game("forrest"); break;
-		case "volcano_game": Game("volcano"); break;
-		// An unknown level logs an error and builds nothing.
-		default: Debug.LogError("no scene " + level); break;
+		// Any other level is a game if an episode names it.
+		default:
+			EpisodeScene episode = FindEpisode(name);
+			if (episode != null) Game(episode);
+			// An unknown level logs an error and builds nothing.
+			else Debug.LogError("no scene " + level);
+			break;
 		}
 	}
 
@@ -191,20 +236,22 @@
 		GameObject camera = MainCamera();
 		Add<EpisodeSelectionManager>(camera);
 		S("background", null, 800, 1280);
-		foreach (string episode in new[] { "village", "forrest", "volcano" })
-		{
+		for (int i = 0; i < Episodes.Length; i++)
+		{
+			EpisodeScene scene = Episodes[i];
+			string episode = scene.name;
 			GameObject root = Obj(episode);
 			With<LanternLabelController>(Button(episode + "_lantern", root, camera, "LoadEpisode"));
 			S(episode + "_episode_image", root, 600, 500);
 			// The last episode has no right arrow and the first has no left arrow.
-			if (episode != "volcano") Button(episode + "_right_arrow", root, camera, "NextEpisode");
-			if (episode != "village") Button(episode + "_left_arrow", root, camera, "BackEpisode");
+			if (i < Episodes.Length - 1) Button(episode + "_right_arrow", root, camera, "NextEpisode");
+			if (i > 0) Button(episode + "_left_arrow", root, camera, "BackEpisode");
 			GameObject box = S(episode + "_score_box", root, 600, 200);
-			// For village the value texts sit straight in the score box at y ±40. For the other
-			// episodes they hang under the label texts at local x 150. With the labels at x -150,
+			// For an unlocked episode the value texts sit straight in the score box at y ±40. For a
+			// locked one they hang under the label texts at local x 150. With the labels at x -150,
 			// the values land at x 0 in the box.
 			GameObject best = box, gravity = box;
-			if (episode != "village")
+			if (scene.locked)
 			{
 				// The lock and its text sit high above the episode, at y 700 and 560.
 				S(episode + "_lock", root, 200, 200, 0, 700);
@@ -214,8 +261,8 @@
 			}
 			Text(episode + "_best_score_value", best, 150, best == box ? 40 : 0);
 			Text(episode + "_gravity_level_value", gravity, 150, gravity == box ? -40 : 0);
-			// For the forrest episode the object name is spelled "forest_game_mode".
-			Text((episode == "forrest" ? "forest" : episode) + "_game_mode", box, 0, 80);
+			// The name comes from the table, as it is not always the episode's ("forest_game_mode").
+			Text(scene.gameMode, box, 0, 80);
 		}
 		Button("btn_tutorial", null, camera, "LoadTutorial", 400, 100);
 		Button("btn_back", null, camera, "GoBack", 750, 1230);
@@ -236,7 +283,7 @@
 		Button("btn_back", camera, camera, "GoBack", 750, 1230);
 	}
 
-	static void Game(string episode)
+	static void Game(EpisodeScene episode)
 	{
 		MainCamera();
 		GameObject control = Obj("game_manager");
@@ -258,13 +305,11 @@
 		With<GravityLevelScaler>(Text("gravity_level", hud, 400, 1190));
 		S("new_episode_unlocked", null, 600, 300);
 		S("layer_1", null, 800, 1280);
-		// The forrest episode names its spikes "jungle_spikes".
-		GameObject spikes = S(episode == "forrest" ? "jungle_spikes" : episode + "_spikes", null, 800, 100);
+		// The spikes' name and collider centre come from the episode's entry.
+		GameObject spikes = S(episode.spikes, null, 800, 100);
 		spikes.tag = "spikes";
-		// The collider is centred at zero in village, at (0, 50) in forrest and at (400, 50) in
-		// volcano.
-		Box(spikes, 800, 100).center = episode == "village" ? Vector3.zero : new Vector3(episode == "volcano" ? 400 : 0, 50, 0);
-		if (episode == "village")
+		Box(spikes, 800, 100).center = episode.spikesCenter;
+		if (episode.dragonFly)
 		{
 			With<DragonEyesController>(S("dragon_eyes", null, 200, 60, 400, 900, 250));
 			GameObject dragonfly = With<DragonFlyController>(S("dragonfly", null, 80, 40, -100, 1000, 200));
